The frame counter writes to the window title a rate that is measured in elapsed game time, not in the time that really passed. Its own comment admits it reports frames per second of game time. Whenever the game clock and the wall clock drift apart, the title shows a rate that does not match the frames actually on screen. This happens mostly with a fixed time step when the game falls behind. The counter should measure the real time between draws. Hiding and re-showing the component must not distort the next reading.

Today each Draw call takes gameTime.ElapsedGameTime.TotalSeconds, adds it to timeSinceLastUpdate and bumps framecount. Once the sum exceeds updateInterval, which is one second, it divides the two and writes "FPS: " plus the value to Game.Window.Title. The comment above that calculation says the choice is deliberate, since MonoGame's GameTime carries no real time, and that the result is frames per second of game time. The arithmetic is sound. The clock it feeds on is the wrong one for a question about how many frames are shown per second.

The two clocks agree in the easy case. The game constructs the counter with vertical sync on and a variable time step, so each draw is probably handed roughly the real frame time. With a fixed time step, game time probably advances in whole multiples of TargetElapsedTime. When the game stalls badly, the catch-up is probably capped, and game time then simply covers less than the real time did. As an illustration: if 45 frames are drawn over 1.5 real seconds but game time only accounts for 1.0 of them, the present lines report 45 while the real rate is 30. A diagnostic meant to expose slowness hides it exactly when it matters.

I will read a real clock instead. System.Diagnostics.Stopwatch is part of the standard library, and its static GetTimestamp and Frequency give a high resolution reading without keeping an instance around. Draw stores the timestamp of the previous call in a new lastTimestamp field. It takes the difference to the current one and divides by Frequency as a double before narrowing to float, so the rest of the accumulation stays exactly as it is. The threshold test, the division, the title text and the habit of subtracting only updateInterval all remain.

I considered leaving the game-time path and adding a correction based on the running-slowly flag. That would still guess at real time from the game loop's own bookkeeping. Another option is starting a Stopwatch in Initialize and measuring from there. That would count everything between initialisation and the first draw, content loading included, as part of the first frame. Measuring only between consecutive Draw calls avoids both problems. The first Draw after construction merely sets lastTimestamp and returns after calling base.Draw. Zero in lastTimestamp serves as the marker for "no starting point yet".

Switching clocks brings one new edge case. The present code is immune to gaps: while the component is hidden, Draw is not called, and the next call only sees one frame's worth of game time. With a wall clock, the whole hidden stretch would land in a single delta and drag the next reading far down. So I override OnVisibleChanged, sealed like the other overrides in the class, to reset the measurement. The reset lives in a small private helper. It zeroes lastTimestamp, framecount and timeSinceLastUpdate, so the next Draw starts cleanly. The title keeps its last value until a fresh reading is ready, which matches the present behaviour between readings. A minimised window that skips drawing without toggling Visible would still produce low readings afterwards, one per draw until the leftover time falls below a second. That is honest about what happened, and I leave it.

For a worked example with the present caller, take vertical sync at 60 Hz. The first Draw sets the start. Every later Draw adds about 0.016667 s. After 61 counted frames the sum is about 1.0167 s, which exceeds 1, and 61 / 1.0167 gives about 60. The remaining 0.0167 s carries over, as before. That is the same answer the old lines give in this case, which is the point: nothing changes where the clocks agree. In the stalled case above, the new lines report 30 where the old ones reported 45.

The header comment and the comment inside Draw both describe game time, so both are rewritten to say the time comes from a high resolution clock and why. The comment with the 61-draw example stays true and stays as it is. The constructors, the sync and time step setup, the public surface and the title format are untouched. The caller in the game class compiles and behaves as before, apart from the rate now following real time. The only new import is System.Diagnostics.

Precision is fine. The subtraction happens in long ticks and the division in double, so only the per-frame delta is narrowed to float. That is the same magnitude the old code narrowed from TotalSeconds. Outside long gaps between draws, the accumulator only ever holds a little more than a second, so float keeps it accurate well below a millisecond.

A test should pin three things. The first Draw after construction leaves framecount and timeSinceLastUpdate at zero and does not touch the title. Setting Visible to false and back to true, with a long pause in between, does not produce a reading far below the true draw rate. A steady run at a known frame time yields the expected rate. Because the clock is static, the last check is easiest as a timing test with tolerance rather than exact values.

@@ -1,10 +1,11 @@
 /*
  * Sets up frame timing, that is vertical sync, fixed time step and the target frame time, when it
  * is constructed, and then measures the draw rate. Each Draw call counts a frame and adds up the
- * elapsed game time. Once more than a second has built up, it writes frames per second to the
- * window title.
+ * real time that passed since the previous Draw, read from a high resolution clock. Once more than
+ * a second has built up, it writes frames per second to the window title.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -42,16 +43,42 @@
             base.Update(gameTime); // Update last, so we get accurate values in Draw.
         }
 
+        /// <summary>
+        /// Draw is not called while the component is hidden, so the clock is restarted when its
+        /// visibility changes instead of counting the hidden time as one long frame.
+        /// </summary>
+        protected sealed override void OnVisibleChanged(object sender, EventArgs args)
+        {
+            ResetMeasurement();
+            base.OnVisibleChanged(sender, args);
+        }
+
         private float fps = 0f;
         private float updateInterval = 1f;
         private float timeSinceLastUpdate = 0f;
         private float framecount = 0f;
 
+        // Clock reading at the previous Draw; zero means no Draw has been seen since the last
+        // reset, so the next Draw only sets the starting point.
+        private long lastTimestamp = 0;
+
         public sealed override void Draw(GameTime gameTime)
         {
-            // Elapsed game time is used (MonoGame's GameTime has no real time), so the reading counts
-            // frames per second of game time.
-            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Real time is read from Stopwatch, because elapsed game time follows the game's own
+            // clock, which can differ from the time that really passed (for instance with a fixed
+            // time step when the game runs slowly), so it would not match the frames shown.
+            long now = Stopwatch.GetTimestamp();
+            if (lastTimestamp == 0)
+            {
+                // The first Draw after a reset only marks the start; the time before it (loading,
+                // or a hidden component) is not a frame.
+                lastTimestamp = now;
+                base.Draw(gameTime);
+                return;
+            }
+
+            float elapsed = (float)((now - lastTimestamp) / (double)Stopwatch.Frequency);
+            lastTimestamp = now;
 
             framecount++;
             timeSinceLastUpdate += elapsed;
@@ -71,6 +98,17 @@
             }
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Drops the frames and time gathered so far and waits for the next Draw to mark a new
+        /// start. The last reading stays in the title until a new one is ready.
+        /// </summary>
+        private void ResetMeasurement()
+        {
+            lastTimestamp = 0;
+            framecount = 0;
+            timeSinceLastUpdate = 0f;
+        }
     }
 
 }
